The edit module tracks separately whether the text, the pre-phonetic data and the front, back and logo images are modified, but a panel can only learn of a change by asking. The message bus has no message for it, so a panel showing unsaved state must poll or rely on whoever set the flag. Panels should be told when the set of modified parts changes, once per change and not when nothing changed. It should also be possible to ask whether anything is modified and which parts are, and to clear every flag in one step.

The modification state here is five separate booleans: m_bTextModify, m_bPrePhoneticModify, m_bImgFrontModify, m_bImgBackModify and m_bImgLogoModify. Each Enable method stores its argument in the matching field and returns. EnableImgModify does the same for the three image fields together. None of them does anything beyond the assignment, so the moment the card goes from clean to modified, or back, passes silently.

The module already has a place for this kind of news. xEvent declares OnMsgPassCheckReadOnly, OnMsgPassClearData, OnMsgPassTextFontChange and OnMsgPassUintTextFocusEvent, and panels subscribe to these through GetGlobal().GetEvent(). None of the four speaks about modification. A panel that wants to mark unsaved parts, or a toolbar that wants to enable saving only when there is something to save, has to read the flags at moments it guesses are right. That is the gap I want to close.

The natural shape is a fifth event, OnMsgPassModifyChange, with a NotifyPassEventModifyChange method that builds its arguments the way the neighbouring methods do. I keep the untyped wParam and lParam, because every handler on this bus takes EditViewInnerPassingEventArgs and casts. wParam carries a bool saying whether anything is modified at all, which mirrors how the date control already unboxes wParam as a bool for the read-only message. A simple subscriber needs only that one cast.

The bool alone does not say what changed, so lParam carries the parts. For that I add a flags enum, eModifyPart, with Text as 1, PrePhonetic as 2, ImgFront as 4, ImgBack as 8 and ImgLogo as 16. The enum just above it, eCardRecogSide, already has a Both member next to its single sides, so a combinable enum fits the surroundings. A ModifyParts property builds the value from the five booleans on each read.

I considered replacing the five booleans with one eModifyPart field. It would make the set operations shorter, but every existing property that reads a boolean would have to be rewritten for no gain to callers. Deriving the combined value from the fields keeps a single source of truth and leaves those readers alone. Five tests per read cost nothing that matters in an edit view.

The other option is to let callers raise the message themselves after setting a flag, as they do for other messages. I reject that because it spreads the duty over every place that touches a flag, and one forgotten call leaves a panel showing stale state. The Enable methods are where the value changes, so that is where the news should come from. Each takes ModifyParts before the assignment, assigns, and hands the earlier value to a private NotifyModifyChange, which compares it with the present one.

The comparison matters because an Enable method is probably called on every keystroke or field update with the same true value. Suppose only the text flag is set, so ModifyParts is Text, value 1. Calling EnableTextModify(true) today writes true over true. With the new lines it still does that, then finds 1 equal to 1 and stays quiet. Subscribers hear about changes, not about calls.

EnableImgModify needs more care, since it writes three fields. Starting from the same state, EnableImgModify(true) today sets the three booleans and tells nobody. With the new lines the earlier value is 1, the value after all three assignments is 1 + 4 + 8 + 16 = 29, and one message goes out with wParam true and lParam 29. If it were built from the three single methods instead, a panel would get three messages and see two half-finished states. So the snapshot is taken once at the top and the comparison done once at the end.

Clearing everything has the same concern. At present a caller has to make separate calls for the text, the pre-phonetic data and the images, and with notifications in place that would announce up to two intermediate sets. ClearModify resets all five fields and then compares once. From 29 it sends a single message with wParam false and lParam None; from an already clean state it sends nothing. I prefer a plain clear over an Enable-style method with a bool, because marking every part as modified at once has no evident use.

I also add IsModifyed, spelled like the neighbouring properties, for callers who want the answer without waiting for a message. It is simply ModifyParts compared with None. The notification uses it for wParam, so the message and the property cannot disagree about what modified means.

The event hub may not exist yet when a flag is set. WEditPanel registers the global object first and calls Initial on it afterwards, and the hub is created by Initial. An Enable call that comes before that works today, since it only assigns, and it must go on working. NotifyModifyChange therefore returns quietly when m_Event is null. The flag is stored regardless, and a panel that subscribes later can read ModifyParts for its starting state.

Handlers run synchronously inside the Enable call, so order counts. The field is written before the message goes out, which means a handler reading the properties sees the new state, and an exception from a handler reaches the caller with the flag already set. A handler may itself change a flag. That raises a nested message, and subscribers further down the list then receive the inner message before the outer one, so the outer arguments can be out of date for them. The sender is the xGrobal instance, so such a subscriber can read ModifyParts for the live value, and I say so in the comment on the notify method.

For existing callers nothing needs to change. The Enable methods keep their signatures and still store what they are given, and nobody can be subscribed to an event that does not exist yet, so no current path runs new handler code. The header comment should mention the announcement, because it sums up what the instance does with its modification flags. Whether the toolbar or another panel subscribes is a separate step, and it should unsubscribe when it goes away, as the date control does for its own message.

A test should pin down the counts as much as the values. It should check that setting one flag from clean gives one message with wParam true and the matching part, that repeating the call gives none, and that EnableImgModify gives exactly one. Clearing one flag while another stays set should still report wParam true, with only the remaining part in lParam. ClearModify should give one message with false and None, then none on a second call. A last case should set a flag before Initial and confirm that it is kept and that nothing throws.

@@ -4,7 +4,8 @@
  * GetEvent or GetTimerSelectChange return anything but null. Panels subscribe to the xEvent
  * events, and other code raises them through the Notify methods, passing untyped wParam and lParam
  * values. The instance also keeps page counters, a temporary card, column widths and modification
- * flags, while read-only status is read live from the current project.
+ * flags, and announces on the bus when the set of modified parts changes, while read-only status
+ * is read live from the current project.
  */
 using System;
 using System.Windows;
@@ -74,6 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// Raises OnMsgPassModifyChange. xGrobal sends it after the set of modified parts has
+        /// changed: wParam is a bool that is true while any part is modified, and lParam is the
+        /// xGrobal.eModifyPart value at that moment. If a handler changes a flag itself, handlers
+        /// after it get the newer message first; they can read ModifyParts from the sender for the
+        /// live value.
+        /// </summary>
+        public void NotifyPassEventModifyChange(object sender, object wParam, object lParam = null)
+        {
+            if (OnMsgPassModifyChange != null)
+            {
+                EditViewInnerPassingEventArgs kArgs = new EditViewInnerPassingEventArgs();
+
+                kArgs.wParam = wParam;
+                kArgs.lParam = lParam;
+                OnMsgPassModifyChange(sender, kArgs);
+            }
+        }
+
         public void NotifyUintTextFocusEvent(object sender, object wParam, object lParam = null)
         {
             if(OnMsgPassUintTextFocusEvent != null)
@@ -92,6 +112,7 @@
         public event EvenPassEditPanel OnMsgPassClearData;
         public event EvenPassEditPanel OnMsgPassTextFontChange;
         public event EvenPassEditPanel OnMsgPassUintTextFocusEvent;
+        public event EvenPassEditPanel OnMsgPassModifyChange;
     };
 
     public class xGrobal
@@ -132,6 +153,21 @@
             Both = 3,
         }
 
+        /// <summary>
+        /// The parts of a card that can be modified. Each part is a single bit, so several modified
+        /// parts are combined with |, and None is 0.
+        /// </summary>
+        [Flags]
+        public enum eModifyPart
+        {
+            None = 0,
+            Text = 1,
+            PrePhonetic = 2,
+            ImgFront = 4,
+            ImgBack = 8,
+            ImgLogo = 16
+        }
+
         public int CurrentPage
         {
             get { return g_iCurrentPage; }
@@ -228,7 +264,9 @@
 
         public void EnablePrePhoneticModify(bool bEnable)
         {
+            eModifyPart ePrevParts = ModifyParts;
             m_bPrePhoneticModify = bEnable;
+            NotifyModifyChange(ePrevParts);
         }
 
         public bool IsTextModifyed
@@ -238,7 +276,9 @@
 
         public void EnableTextModify(bool bEnable)
         {
+            eModifyPart ePrevParts = ModifyParts;
             m_bTextModify = bEnable;
+            NotifyModifyChange(ePrevParts);
         }
 
         public bool IsImgFrontModifyed
@@ -272,24 +312,93 @@
 
         public void EnableImgFrontModify(bool bEnable)
         {
+            eModifyPart ePrevParts = ModifyParts;
             m_bImgFrontModify = bEnable;
+            NotifyModifyChange(ePrevParts);
         }
 
         public void EnableImgBackModify(bool bEnable)
         {
+            eModifyPart ePrevParts = ModifyParts;
             m_bImgBackModify = bEnable;
+            NotifyModifyChange(ePrevParts);
         }
 
         public void EnableImgLogoModify(bool bEnable)
         {
+            eModifyPart ePrevParts = ModifyParts;
             m_bImgLogoModify = bEnable;
-        }
-
+            NotifyModifyChange(ePrevParts);
+        }
+
+        /// <summary>
+        /// Compares only after all three flags are written, so subscribers get one message at most.
+        /// </summary>
         public void EnableImgModify(bool bEnable)
         {
+            eModifyPart ePrevParts = ModifyParts;
             m_bImgFrontModify = bEnable;
             m_bImgBackModify = bEnable;
             m_bImgLogoModify = bEnable;
+            NotifyModifyChange(ePrevParts);
+        }
+
+        /// <summary>
+        /// Every part whose modification flag is set, built from the flags on each read.
+        /// </summary>
+        public eModifyPart ModifyParts
+        {
+            get
+            {
+                eModifyPart eParts = eModifyPart.None;
+
+                if (m_bTextModify)
+                    eParts |= eModifyPart.Text;
+                if (m_bPrePhoneticModify)
+                    eParts |= eModifyPart.PrePhonetic;
+                if (m_bImgFrontModify)
+                    eParts |= eModifyPart.ImgFront;
+                if (m_bImgBackModify)
+                    eParts |= eModifyPart.ImgBack;
+                if (m_bImgLogoModify)
+                    eParts |= eModifyPart.ImgLogo;
+                return eParts;
+            }
+        }
+
+        /// <summary>
+        /// True when any part is modified, whether text, pre-phonetic data or an image.
+        /// </summary>
+        public bool IsModifyed
+        {
+            get { return ModifyParts != eModifyPart.None; }
+        }
+
+        /// <summary>
+        /// Clears every modification flag and sends one message at most.
+        /// </summary>
+        public void ClearModify()
+        {
+            eModifyPart ePrevParts = ModifyParts;
+            m_bTextModify = false;
+            m_bPrePhoneticModify = false;
+            m_bImgFrontModify = false;
+            m_bImgBackModify = false;
+            m_bImgLogoModify = false;
+            NotifyModifyChange(ePrevParts);
+        }
+
+        /// <summary>
+        /// Announces the modified parts if they differ from ePrevParts. Flags may be set before
+        /// Initial has created the event hub; nothing is sent then.
+        /// </summary>
+        private void NotifyModifyChange(eModifyPart ePrevParts)
+        {
+            eModifyPart eParts = ModifyParts;
+
+            if (m_Event == null || eParts == ePrevParts)
+                return;
+            m_Event.NotifyPassEventModifyChange(this, IsModifyed, eParts);
         }
         
         /// <summary>
